The converter only translates project points and fonts one to one, yet the drawings are shown at a zoom percentage. Drawing code has to scale coordinates by hand, and there is no way to get a font sized for the zoom or to turn a drawn position back into a project point. Please support all of this for single points, whole outlines and fonts, with 100 meaning unscaled. Zoomed font sizes may snap to quarter points, never below one point. A zoom that is not positive and finite should be refused. Existing conversions must give what they give today.

The point conversions here copy coordinates and do nothing else: `Point(MPPPoint)` returns `new Point(mpppoint.X, mpppoint.Y)`, and `MPPPointF(PointF)` does the same in the other direction. `Font(MPPFont)` builds its result from `mppfont.Size` alone and keeps it in a dictionary keyed by the `MPPFont`. None of them takes a zoom, so whatever appears on screen at another scale has to be worked out by the caller.

I know that happens in the program. The code in `DrawDrawing` converts each coordinate with `ConvertMPP.Point`, once for X and once for Y, multiplies by `Zoom.X` or `Zoom.Y`, divides by `100f` and adds a top left offset. That fixes the convention I should follow: zoom is a percentage per axis, 100 is unscaled, and the offset is added after scaling and is not itself scaled.

So the forward conversion, `ZoomPoint`, takes an `MPPPoint`, an offset and a zoom, and returns a `PointF`. I keep the arithmetic in the same order as that caller, so moving it over later should not shift a pixel. Returning `PointF` matters, because rounding to whole pixels here would make thin shapes wobble as the zoom changes. I give it its own name instead of overloading `Point`, since an overload that returns a different type would read badly.

For a concrete case, take the project point (3, 4), an offset of (10, 20) and a zoom of (150, 50). Today `Point` gives (3, 4) and the caller does the rest. `ZoomPoint` gives 10 + 3 * 150 / 100 = 14.5 and 20 + 4 * 50 / 100 = 22.

Outlines are lists of points, so `ZoomPoints` converts a whole sequence into a `PointF[]`, which is the shape the `Graphics` polygon and line methods accept. I take the non-generic `IEnumerable` because the existing `Point(object)` overload suggests coordinates are probably held as plain objects. The `foreach` over `MPPPoint` unboxes each element, so a wrong element still fails with an `InvalidCastException`, in keeping with that overload. The order of the points is kept, and an empty sequence gives an empty array.

The way back is what hit testing or dragging needs. `UnzoomPoint` subtracts the offset, multiplies by 100 and divides by the zoom, then rounds. Feeding it (14.5, 22) with the same offset and zoom gives 4.5 * 100 / 150 = 3 and 2 * 100 / 50 = 4, the original point. A bare cast to `int` would be wrong, because float arithmetic can land just under a whole number and truncation would then lose a full unit. An exact half goes to the even neighbour under `Math.Round`, which is fine for a position that lies between two project points anyway.

Fonts need more thought because of the cache. One option is to ask `MPPFont.Get` for a font with the scaled size and pass that to `Font`. That would work, but it would fill the project library's own set of fonts with sizes that exist only on screen. I prefer to keep the zoom on this side, so `cachedFonts` becomes a dictionary from `MPPFont` to a second dictionary from size to `Font`. The field is private, so no caller depends on its shape.

With that, `Font(MPPFont)` becomes a call to `ZoomFont` at 100. There is then a single place that creates fonts, and at 100 the size is `mppfont.Size` untouched, without any rounding. Equal keys still give the same `Font` instance, which the program's tests rely on when they ask for bold italic Arial 10 twice. The dictionary lookup also still comes before anything is read from the `MPPFont`, so a null argument fails there exactly as it does now.

At any other zoom I snap the size to quarter points. A continuous zoom control could otherwise produce a new `Font`, with its GDI+ handle, for every tiny step, and entries are never removed. Arial 10 at 150 gives 15. At 33 the raw size is 3.3, which becomes 3.25. Today both requests can only yield the 10 point font. I see no visible harm in an error of at most an eighth of a point.

Very small zooms need a floor. Arial 10 at 5 scales to 0.5, and at 1 it would round to 0, which the `Font` constructor refuses with an exception. Taking the larger of 1 and the rounded size avoids a crash in the middle of painting, and text that small is unreadable whatever I do. Because different zooms can land on the same size, they share one `Font`, so the warning about disposing cached fonts has to speak of font and size together.

The zoom itself has to be checked. Zero would make the inverse divide by zero and cast an infinity or NaN to `int`, which yields a meaningless point without complaint; a negative value would mirror the drawing. A small private `CheckZoom` throws `ArgumentOutOfRangeException` for those, and testing for not greater than zero catches NaN as well. I apply it in both directions and to fonts, so that the same bad value is refused everywhere. None of the existing conversions can trip it, since `Font` always passes 100.

The neighbouring descriptions need care too. The header says fonts are built once per `MPPFont`, which is no longer the whole truth, and the summary on the cache field should say how it is keyed. `MPPFont(Font)` keeps reading `font.Size` as it stands, so handing it a zoomed font gives the zoomed size, not the project's. I say so in its documentation, because quarter-point snapping means the original size cannot be recovered reliably from the `Font` alone.

Tests should pin the (3, 4) example in both directions, an outline of several points in order, and an empty one. For fonts, `ZoomFont` at 100 should be the same instance as `Font`, 150 should give 15 points for a 10 point font, 33 should give 3.25, and 5 should give 1. Zero, a negative number, NaN and infinity should each throw. `DrawDrawing` can move to the new conversion separately; nothing there has to change for this to compile.

@@ -1,9 +1,12 @@
 /*
  * Converts between the project library's point, font, font style and color types and their
- * System.Drawing or Windows Forms equivalents. Fonts are built once per MPPFont and then served
- * from a static cache. Colors travel through their packed ARGB integer, and background settings
- * become hatch brushes through the Gantt drawing helper.
+ * System.Drawing or Windows Forms equivalents. Fonts are built once per MPPFont and size and then
+ * served from a static cache. Colors travel through their packed ARGB integer, and background
+ * settings become hatch brushes through the Gantt drawing helper. Points and fonts can also be
+ * converted at a zoom level, given in percent, where 100 means unscaled.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +19,10 @@
 
 
     /// <summary>
-    /// Gets or sets the cached and generated fonts
-    /// </summary>
-    private static readonly Dictionary<MPPFont, Font> cachedFonts = new Dictionary<MPPFont, Font>();
+    /// Holds the generated fonts, by MPPFont and then by size in points
+    /// </summary>
+    private static readonly Dictionary<MPPFont, Dictionary<float, Font>> cachedFonts =
+      new Dictionary<MPPFont, Dictionary<float, Font>>();
 
     /// <summary>
     /// Unboxes the argument, so an object that is not an MPPPoint throws an InvalidCastException.
@@ -33,6 +37,29 @@
       return new Point(mpppoint.X, mpppoint.Y);
     }
 
+    /// <summary>
+    /// Converts a project point to its drawn position; zoom is in percent, offset is not scaled
+    /// </summary>
+    public static PointF ZoomPoint(MPPPoint mpppoint, PointF offset, PointF zoom)
+    {
+      CheckZoom(zoom.X);
+      CheckZoom(zoom.Y);
+      return new PointF(offset.X + mpppoint.X * zoom.X / 100f, offset.Y + mpppoint.Y * zoom.Y / 100f);
+    }
+
+    /// <summary>
+    /// Converts a sequence of MPPPoint objects, such as an outline, to drawn positions in order
+    /// </summary>
+    public static PointF[] ZoomPoints(IEnumerable mpppoints, PointF offset, PointF zoom)
+    {
+      List<PointF> points = new List<PointF>();
+      foreach (MPPPoint mpppoint in mpppoints)
+      {
+        points.Add(ZoomPoint(mpppoint, offset, zoom));
+      }
+      return points.ToArray();
+    }
+
     public static MPPPoint MPPPoint(Point point)
     {
       return new MPPPoint(point.X, point.Y);
@@ -41,6 +68,19 @@
     public static MPPPointF MPPPointF(PointF point)
     {
       return new MPPPointF(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Converts a drawn position back to the nearest project point, the inverse of ZoomPoint
+    /// </summary>
+    public static MPPPoint UnzoomPoint(PointF point, PointF offset, PointF zoom)
+    {
+      CheckZoom(zoom.X);
+      CheckZoom(zoom.Y);
+      // Rounded, because float arithmetic can land just under the whole number.
+      int x = (int)Math.Round((point.X - offset.X) * 100f / zoom.X);
+      int y = (int)Math.Round((point.Y - offset.Y) * 100f / zoom.Y);
+      return new MPPPoint(x, y);
     }
 
     /// <summary>
@@ -50,16 +90,40 @@
     /// <returns>C# Font</returns>
     public static Font Font(MPPFont mppfont)
     {
-      Font font; 
+      return ZoomFont(mppfont, 100f);
+    }
+
+    /// <summary>
+    /// Converts MPPFont to a C# Font sized for a zoom level in percent
+    /// </summary>
+    public static Font ZoomFont(MPPFont mppfont, float zoom)
+    {
+      CheckZoom(zoom);
+
+      Dictionary<float, Font> sizes;
+      if (!cachedFonts.TryGetValue(mppfont, out sizes))
+      {
+        sizes = new Dictionary<float, Font>();
+        cachedFonts[mppfont] = sizes;
+      }
+
+      float size = mppfont.Size;
+      if (zoom != 100f)
+      {
+        // Quarter point steps limit the number of cached fonts; Font rejects a size of zero.
+        size = Math.Max(1f, (float)Math.Round(size * zoom / 100f * 4f) / 4f);
+      }
+
+      Font font;
       // Cached Font objects are shared by every caller, so disposing one spoils later lookups for
-      // the same MPPFont; this code only ever adds entries to the cache.
-      if (!cachedFonts.TryGetValue(mppfont, out font))
+      // the same MPPFont and size; this code only ever adds entries to the cache.
+      if (!sizes.TryGetValue(size, out font))
       {
         FontStyle fs = FontStyle(mppfont.Style);
 
-        font = new Font(mppfont.Name, mppfont.Size, fs, GraphicsUnit.Point);
-
-        cachedFonts[mppfont] = font;
+        font = new Font(mppfont.Name, size, fs, GraphicsUnit.Point);
+
+        sizes[size] = font;
       }
 
       return font;
@@ -69,7 +133,7 @@
     /// Converts a Font object to MPPFont
     /// </summary>
     /// <param name="font">C# Font to convert</param>
-    /// <returns>converted MPPFont</returns>
+    /// <returns>converted MPPFont, with the size of the Font as it stands, zoomed or not</returns>
     public static MPPFont MPPFont(Font font)
     {
       MPPFontStyle fs = MPPFontStyle(font.Style);
@@ -122,5 +186,17 @@
       return retalign;
     }
 
+    /// <summary>
+    /// Rejects a zoom that is not a positive, finite percentage
+    /// </summary>
+    private static void CheckZoom(float zoom)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(zoom > 0f) || float.IsInfinity(zoom))
+      {
+        throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be a positive, finite percentage.");
+      }
+    }
+
   }
 }
